Cancelling a job run is fragile. Every further cancel overwrites the close code, logs the cancellation again and notifies handlers again, so the reason a run reports can differ from the one that stopped it. A handler attached after the cancel is never told, and long waits have nothing standard to observe.

Make cancellation a one-time, thread-safe event. The first code stays and later cancels do nothing. Handlers hear of it even if they subscribe late or if logging the cancel fails. The run should also offer a standard .NET cancellation token.

Cancel does three things in a row: it assigns ProcessCloseCode, calls Logger.CancelJob and raises OnCancelled. Nothing asks whether the run is already cancelled. The event's own summary says the process is interrupted from outside, so the call probably arrives on a different thread from the one doing the work, and there may well be more than one source of it.

The first consequence is that the last code wins. Suppose one part of the program cancels with code A and a moment later another cancels with code B. Under the present lines ProcessCloseCode ends as B, CancelJob is called once with A and once with B, and each subscribed handler runs twice. The run then reports a reason that is not the one that stopped it. What I want for the same two calls is ProcessCloseCode equal to A, one CancelJob call with A, and one run of each handler.

A variant of this is worse. If a handler of OnCancelled itself calls Cancel, perhaps because its clean-up path treats any failure as a reason to stop, the present code raises the event again, which calls the handler again, without end. Once a second Cancel returns immediately, that recursion disappears without any special treatment.

The second consequence concerns late subscribers. OnCancelled is a plain event, so a handler attached after Cancel has finished is stored and never called. A worker that starts a step, subscribes, and only then begins a long operation can miss the cancel completely. Checking ProcessCloseCode before subscribing leaves a gap between the two steps, and checking after it means the worker has to cope with being told twice.

I fix that inside the subscription. The add accessor stores the handler and, under the same lock, looks at whether the notification has already gone out. If it has, the new handler is called at once on the subscribing thread. For example, with Cancel(A) followed by a subscription, the handler is called zero times today and exactly once afterwards, and it finds A in ProcessCloseCode.

The flag for this has to be set at the right moment. If I used the presence of a close code instead, a handler that subscribes between the recording of the code and the raising of the event would be called immediately and then again by the raise. So RaiseOnCancelled takes its copy of the handlers and sets the flag within one locked section. A subscriber is either in that copy or sees the flag, never both and never neither.

RaiseOnCancelled is protected, so a derived class may call it directly. I keep it doing what its name says: it invokes whatever handlers are subscribed on every call. The flag is set only when a close code exists, so a derived class that raises the event without a cancel does not make later subscriptions fire at once. The once-only rule lives in Cancel, where the code is recorded.

The close code itself also needs care. It is a nullable value type, which means a has-value mark and a value stored side by side, and a reader on another thread has no guarantee of seeing both parts updated together. The script executor reads scriptRunInfo.JobRunInfo.ProcessCloseCode.HasValue, so this is a real polling point. I move the value into a field that is read and written under the lock. The property keeps its type and public getter; only the private setter goes, and the constructor assigns the field instead.

Polling is good enough between steps, but it cannot end a wait. Most blocking and asynchronous operations in .NET accept a CancellationToken, so I expose one for the run. The alternative is for each consumer to build its own source and wire it to OnCancelled, which repeats the same code. The token is a member of this class only. Whether it should also go on IJobRunInfo is a separate decision, since that would oblige any other implementation to supply it.

Order within Cancel matters. The code is recorded first, so anyone who sees the token cancelled or receives the event can already read the reason. Logging comes next, ahead of the notification as today. Then the token is signalled, and the event is raised last. I put the token before the event because a handler might wait for a worker that watches the token; in the opposite order that pair would block each other.

Making the cancel one-time raises the price of a failure halfway through. Today, if CancelJob throws, the event is not raised, but the caller can at least call Cancel again. With the new rule a second call does nothing, so a failed log write would leave the work running for good. I therefore notify in a finally block, and nest another so that an exception from a token callback does not suppress the event either. An exception still reaches the caller of Cancel, although a later one from a callback or handler replaces an earlier one.

None of the outside calls happen while the lock is held. The logger, the token callbacks and the handlers are all free to read ProcessCloseCode, subscribe, or cancel again, and a handler that waits on another thread doing any of these does not deadlock on my lock. The price is that a second caller of Cancel may return before the first has finished notifying everyone. I accept that, because the second caller can still read the final code straight away.

Some things I deliberately leave alone. Within one raise, a handler that throws still stops the handlers after it, which is how a multicast call behaves now. I also do not make the class disposable for the sake of the token source: it uses no timer and is not linked to another token, so letting it be collected with the run is acceptable, whereas a new disposal duty would reach every owner of a run.

Tests should pin down the sequence above: two cancels with different codes keep the first and notify once; a handler that calls Cancel finishes; a handler subscribed after the cancel is called once and one removed beforehand is not called. The token should be unsignalled on a new run and signalled after Cancel, with the code already readable from a callback registered on it. A concurrent test that starts many cancels together should see one notification and a code matching one of the callers. The failing-logger case is harder, since the constructor creates its own Logger, so that path probably has to be checked by reading.

@@ -2,6 +2,7 @@
 using Net.Tortevik.DorneDex.Log.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Tortevik.NET.DorneDex.Job.Sql.Impl
 {
@@ -11,6 +12,26 @@
     public class JobRunInfo : IJobRunInfo
     {
         /// <summary>
+        /// Защищает код закрытия, список обработчиков и признак отправленного уведомления.
+        /// </summary>
+        private readonly Object _cancelSync = new Object();
+        /// <summary>
+        /// Источник токена, который сигнализирует о прерывании задачи.
+        /// </summary>
+        private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// Код, с которым задача была прервана в первый раз.
+        /// </summary>
+        private ProcessCloseCode? _processCloseCode;
+        /// <summary>
+        /// Обработчики события <see cref="OnCancelled"/>.
+        /// </summary>
+        private EventHandler<EventArgs> _onCancelled;
+        /// <summary>
+        /// Показывает, что подписчики уже уведомлены о прерывании задачи.
+        /// </summary>
+        private Boolean _isCancelRaised;
+        /// <summary>
         /// Starts a run with no close code, so ProcessCloseCode is null until Cancel is called.
         /// RunStatus, LocalBackupId and TempFolder keep their defaults until set later.
         /// </summary>
@@ -23,7 +44,7 @@
             IsSendLogs = isSendLogs;
             MessageId = messageId;
             PrinoraKey = prinoraKey;
-            ProcessCloseCode = null;
+            _processCloseCode = null;
             SpecifiedDatabases = specifiedDatabases;
             SpecifiedDatabasesOnly = specifiedDatabasesOnly;
             // This assigns the property to itself, so IsSendWebLog stays false unless a caller
@@ -83,14 +104,37 @@
             get;
         }
         /// <summary>
-        /// Прерывает выполнение задания с указанным кодом.
+        /// Прерывает выполнение задания с указанным кодом. Задание прерывается только один раз:
+        /// сохраняется код первого вызова, последующие вызовы ничего не делают.
         /// </summary>
         /// <param name="code">Код, с которым прерывается выполнение.</param>
         public void Cancel(ProcessCloseCode code)
         {
-            ProcessCloseCode = code;
-            Logger.CancelJob(code);
-            RaiseOnCancelled();
+            lock (_cancelSync)
+            {
+                if (_processCloseCode.HasValue)
+                    return;
+                _processCloseCode = code;
+            }
+            // The logger, token callbacks and handlers run outside the lock, so they may use
+            // this object freely. A repeated Cancel does nothing, so a failure in one step must
+            // not keep the next one from being carried out.
+            try
+            {
+                Logger.CancelJob(code);
+            }
+            finally
+            {
+                try
+                {
+                    // The token goes first: a handler may wait for work that watches it.
+                    _cancelSource.Cancel();
+                }
+                finally
+                {
+                    RaiseOnCancelled();
+                }
+            }
         }
         /// <summary>
         /// Возвращает код с которым закрылась задача. Значение <value>null</value> показывает, что задача завершилась без ошибок
@@ -98,22 +142,67 @@
         /// </summary>
         public ProcessCloseCode? ProcessCloseCode
         {
-            get;
-            private set;
-        }
-        /// <summary>
-        /// Событие происходит когда процесс прерывается извне.
-        /// </summary>
-        public event EventHandler<EventArgs> OnCancelled;
+            get
+            {
+                lock (_cancelSync)
+                {
+                    return _processCloseCode;
+                }
+            }
+        }
+        /// <summary>
+        /// Возвращает токен, который сигнализирует о прерывании задачи. К моменту сигнала
+        /// значение <see cref="ProcessCloseCode"/> уже установлено.
+        /// </summary>
+        public CancellationToken CancelToken
+        {
+            get
+            {
+                return _cancelSource.Token;
+            }
+        }
+        /// <summary>
+        /// Событие происходит когда процесс прерывается извне. Если подписчики уже уведомлены
+        /// о прерывании, новый обработчик вызывается сразу при подписке.
+        /// </summary>
+        public event EventHandler<EventArgs> OnCancelled
+        {
+            add
+            {
+                Boolean isLate;
+                lock (_cancelSync)
+                {
+                    _onCancelled += value;
+                    isLate = _isCancelRaised;
+                }
+                if (isLate && value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_cancelSync)
+                {
+                    _onCancelled -= value;
+                }
+            }
+        }
         /// <summary>
         /// Вызывает событие <see cref="OnCancelled"/>.
         /// </summary>
         protected void RaiseOnCancelled()
         {
-            // Handlers are optional. With none subscribed, cancelling only records the code and
-            // logs it.
-            if (OnCancelled != null)
-                OnCancelled(this, EventArgs.Empty);
+            EventHandler<EventArgs> handlers;
+            lock (_cancelSync)
+            {
+                // The flag and the copy are taken together, so a handler added at the same time
+                // is either in the copy or is called on subscription, but never both.
+                _isCancelRaised = _processCloseCode.HasValue;
+                handlers = _onCancelled;
+            }
+            // Handlers are optional. With none subscribed, cancelling only records the code,
+            // logs it and signals the token.
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
         /// <summary>
         /// Базы данных, которые требуется выполнить бэкап.
